DRow holds the same rule in three places: how a column's stored bytes become a typed value in a data row. It is written out once for fixed columns, once for extra columns and once more when the row for evaluation is built. Anyone who changes how a column type is read has to find and match all three, and a missed one would make the same column read differently depending on the path. Please have that rule stated once and used by every path. Resulting data rows, the filling of missing fixed values and the handling of conversion errors must stay exactly as they are.

The present code decides by column type how raw bytes become a value, and it does so three times. The loop over fixed columns tests for integer, real, DateTime and String and calls dataRow.AddValue in each branch. The loop over DynValues has the same four tests with the same four conversions, and GetDataRowForEval has them again. The only real differences between the conversions are where the bytes come from and whether the column number is an int index or a short key.

Nothing is wrong with the results today, because the three chains agree. The weakness is that nothing keeps them in agreement. If someone adds a branch for another type or changes how reals are read, the compiler does not complain when one copy is left behind. The effect would be a column type that shows one value in a fixed column and another, or none, in an extra column, and that kind of mismatch is hard to trace back to its cause.

I want one private static method, AddTypedValue, that takes the data row, the column info, the column number and the bytes, and holds the four-way choice. It needs nothing from the row object itself, so static is honest about what it depends on. It also makes it plain that the conversion does not alter stored values, which matters because the fixed loop does alter them.

That side effect is the main thing to keep apart. For a fixed column, a missing integer is replaced in Values by all-ones bytes of the column's size, a missing real by zero bytes, and a missing string by the bytes of an empty string. Those fills belong to fixed columns only. If I moved them into the shared method, extra columns would start receiving defaults they do not get now, so the fills stay in the loop and the shared method only converts what it is handed.

Once the AddValue calls leave the fixed loop, its branches do nothing but fill gaps, and the DateTime branch has no body left, so it goes. A single call after the chain then adds the value for every type. A missing DateTime still reaches ByteConverter.ToDateTime as null, exactly as it does now. Since the missing branch could look like an oversight, a short comment there says that missing dates get no filler.

Error handling is the other difference between the paths. Both loops over extra values convert inside a try with a catch right after it, while the fixed branches have no try directly around them. I therefore leave the try blocks where they are and let AddTypedValue throw whatever the conversion throws. Called from inside those try blocks, a failure lands in the same catch as before, and called from the fixed loop it passes through as it does now.

I considered going further and pulling the try and catch of the two extra-value loops into the shared method too. That would remove a bit more repetition, but the fixed loop could then not use it without swallowing errors it lets through today, and the type rule would still exist twice. Sharing just the conversion serves all three places, and it is the conversion that is likely to change. Having GetDataRowForEval build everything in one pass would be another route, but it touches more behaviour than this needs.

Take an extra Int32 column whose bytes encode 7. Under the present lines the integer test matches, TypeUtils.ToInteger reads the bytes, and the result is added under the key and the column's name. Under the new lines AddTypedValue receives the same bytes, makes the same test first and issues the same AddValue call. If the bytes cannot be converted, the exception leaves the method before anything is added and reaches the catch that already surrounds the call.

Now take a fixed Int32 column with a null entry. Today the entry becomes four bytes, each 0xFF, which is -1, and that value is added at index i. Afterwards the fill happens first in the same branch, and the call after the chain passes Values[i], now holding those four bytes, so -1 is added again. It is important that the argument is read after the fill and not captured before it; otherwise the conversion would see null.

The column number deserves a check. The fixed loop passes an int and the other two pass a short, so the shared method takes an int and the short widens without a cast. AddValue already accepts an int in that position, because the fixed loop compiles with one. The number is the same either way, so I see no reason for a generic or overloaded version.

Types outside the four groups keep their present treatment: no branch matches, so nothing is added. I write that into the summary of AddTypedValue, since a reader will now look there for the answer. The order of the tests stays integer, real, DateTime, String. The fixed loop now asks the type questions once for filling and once for converting, a small cost for keeping the two concerns separate.

A test should pin the equality of the paths. For integer, real, DateTime and String it should place a value in a fixed column and in an extra one and expect the same typed value from both, then do the same through GetDataRowForEval for an extra value that only that method adds. It should also check that null integer, real and string entries are filled in Values after the row is built, and that undersized bytes in an extra column do not stop the row from being built. No public member changes its signature, so callers that read r.Values or write r.DynValues directly, as DTable does, are unaffected.

@@ -253,24 +253,20 @@
                             // column's size) in the row itself, so building the data row also
                             // changes the stored values.
                             if(Values[i] == null) Values[i] = ByteConverter.ToByteArray(-1L).Take(ByteConverter.GetTypeSize(colInfo.Type)).ToArray();
-                            dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, Values[i]), i, colInfo.Name);
                         }
                         else if(TypeUtils.IsReal(colInfo.Type))
                         {
                             // A missing real value is filled with 0 (in the column's size) in the
                             // row itself.
                             if(Values[i] == null) Values[i] = new byte[ByteConverter.GetTypeSize(colInfo.Type)];
-                            dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, Values[i]), i, colInfo.Name);
-                        }
-                        else if(TypeCode.DateTime == colInfo.Type)
-                        {
-                            dataRow.AddValue(ByteConverter.ToDateTime(Values[i]), i, colInfo.Name);
                         }
                         else if(TypeCode.String == colInfo.Type)
                         {
                             if(Values[i] == null) Values[i] = ByteConverter.ToByteArray(string.Empty);
-                            dataRow.AddValue(ByteConverter.ToString(Values[i]), i, colInfo.Name);
-                        }
+                        }
+                        // Missing dates get no filler; every value is read only after the fills
+                        // above.
+                        AddTypedValue(dataRow, colInfo, i, Values[i]);
                     }
                     foreach(short key in DynValues.Keys)
                     {
@@ -281,22 +277,7 @@
                         {
                             try
                             {
-                                if(TypeUtils.IsInteger(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, DynValues[key]), key, colInfo.Name);
-                                }
-                                else if(TypeUtils.IsReal(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, DynValues[key]), key, colInfo.Name);
-                                }
-                                else if(TypeCode.DateTime == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToDateTime(DynValues[key]), key, colInfo.Name);
-                                }
-                                else if(TypeCode.String == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToString(DynValues[key]), key, colInfo.Name);
-                                }
+                                AddTypedValue(dataRow, colInfo, key, DynValues[key]);
                             }
                             catch( Exception exc )
                             {
@@ -315,6 +296,36 @@
             
         }
 
+        /// <summary>
+        /// Converts the stored bytes of one column to the column's type and adds the result to dataRow.
+        /// Shared by ToDataRow and GetDataRowForEval, so that a column reads the same in both.
+        /// Column types other than integer, real, DateTime and String add nothing. Conversion errors
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="dataRow">The data row that receives the value.</param>
+        /// <param name="colInfo">Gives the type and name of the column.</param>
+        /// <param name="colNo"></param>
+        /// <param name="value">The stored bytes; they are not changed.</param>
+        private static void AddTypedValue(DataRow dataRow, DColInfo colInfo, int colNo, byte[] value)
+        {
+            if (TypeUtils.IsInteger(colInfo.Type))
+            {
+                dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, value), colNo, colInfo.Name);
+            }
+            else if (TypeUtils.IsReal(colInfo.Type))
+            {
+                dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, value), colNo, colInfo.Name);
+            }
+            else if (TypeCode.DateTime == colInfo.Type)
+            {
+                dataRow.AddValue(ByteConverter.ToDateTime(value), colNo, colInfo.Name);
+            }
+            else if (TypeCode.String == colInfo.Type)
+            {
+                dataRow.AddValue(ByteConverter.ToString(value), colNo, colInfo.Name);
+            }
+        }
+
         public DataRow GetDataRowForEval()
         {
             lock (this)
@@ -330,22 +341,7 @@
                     {
                         try
                         {
-                            if (TypeUtils.IsInteger(colInfo.Type))
-                            {
-                                dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, DynValues[key]), key, colInfo.Name);
-                            }
-                            else if (TypeUtils.IsReal(colInfo.Type))
-                            {
-                                dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, DynValues[key]), key, colInfo.Name);
-                            }
-                            else if (TypeCode.DateTime == colInfo.Type)
-                            {
-                                dataRow.AddValue(ByteConverter.ToDateTime(DynValues[key]), key, colInfo.Name);
-                            }
-                            else if (TypeCode.String == colInfo.Type)
-                            {
-                                dataRow.AddValue(ByteConverter.ToString(DynValues[key]), key, colInfo.Name);
-                            }
+                            AddTypedValue(dataRow, colInfo, key, DynValues[key]);
                         }
                         catch (Exception exc)
                         {
